If closing the device takes too long, the old reader thread outlives the one-second wait in Stop. After a new Init it can come back to life. It then feeds stale bytes to the new protocol or calls UnInit on the new link. A reader that has been stopped must never touch a later connection.

Start stores the reader in threadRead and sets bConnected to true. ReadLoop keeps going while bConnected holds. Stop clears bConnected and joins the reader for at most 1000 ms, then sets threadRead to null whatever happened. When ReadSome is blocked in a read longer than that, the join gives up and the old thread is still alive. If the form then calls Init again, Start sets bConnected back to true. The old thread takes this as its own connection still running. For example, the serial or TCP UnInit probably closes the old port, so the stale ReadSome returns -1 or throws. Today ReadLoop then sees bConnected true, calls UnInit and clears bConnected, which tears down the brand-new link a moment after it came up. If the stale read returns data instead, say 12 bytes, they go into myProtocol.Receive, and myProtocol is by now the new protocol.

The flag alone cannot tell the two threads apart because both see the same bConnected. threadRead does identify the current reader. Start assigns it before the thread starts, and Stop clears it. So each ReadLoop captures Thread.CurrentThread once and checks three things against it. It keeps looping only while threadRead is itself, passes bytes on only while that still holds, and runs the link-ended handling only if it is still the current reader. A generation counter would also work, but the field already exists and already does this job in Stop's self-join test. threadRead becomes volatile so the reader sees Stop and Start change it without caching.

The reader that notices the link ended must still behave as before. threadRead is itself there, bConnected is true, so it calls UnInit. Stop then runs on that same thread, skips the join and sets threadRead to null. After that the reader only clears bConnected, exactly as today. A normal UnInit from the form thread also ends the loop through bConnected while threadRead is still set during the join, so the final lines run and clear a flag that is already false. A narrow window remains between the final check and UnInit, but the long-lived revival case goes away.

A test should block ReadSome past one second, call UnInit and then Start again, and then release the old read with -1. The new connection must stay Connected, and the new protocol must receive nothing from the old thread.

@@ -16,7 +16,7 @@
         protected string sInfo = "No device";
         protected ProtocolCommon myProtocol;
         protected volatile bool bConnected;
-        Thread threadRead;
+        volatile Thread threadRead;
 
         public bool Connected
         {
@@ -78,8 +78,9 @@
 
         void ReadLoop()
         {
+            Thread self = Thread.CurrentThread;
             byte[] buffer = new byte[4096];
-            while (bConnected)
+            while (bConnected && threadRead == self)
             {
                 int n;
                 try
@@ -91,8 +92,10 @@
                     n = -1;
                 }
                 if (n < 0) break;
-                if (n > 0) myProtocol.Receive(buffer, n);
+                if (n > 0 && threadRead == self) myProtocol.Receive(buffer, n);
             }
+            // A reader Stop gave up waiting for must leave the link of a later Start alone.
+            if (threadRead != self) return;
             // Still set when the link ended and not UnInit: release the link here as well.
             if (bConnected) UnInit();
             bConnected = false;
